When someone logs in with a password that differs from the one saved for the contract and asks to save it, the request is silently ignored and the outdated password stays in place. If such a login fails, the saved password is deleted although it was never tried.

A successful login with a newly entered password and saving requested should replace the saved one, and the contract should keep reflecting whether a password is stored. A failed login should only discard the saved password if that was the one used. An empty entry must never replace a saved password.

The password sent to phase one is the one in the command if there is one, then the stored one, then an empty string. So a login can run with a password that has nothing to do with what is stored. The two places that look after the store do not take that into account: both only ask whether storedPassword is null, and neither asks whether the stored value is the one that was just used.

On the success side, the condition demands storedPassword == null before SetPassword is called. Say the store holds "old1", the command carries "new2" and SavePassword is true. Phase one returns, the session event goes out, and the condition is false because "old1" exists. Nothing is written and nothing tells the user. The next login without a password in the command falls back to "old1" again, which is probably the password the user was trying to get rid of.

On the failure side the mismatch runs the other way. With "old1" stored and a mistyped "typo" in the command, an EFinanceException leads to RemovePassword because storedPassword is not null. The comment there says the removal is meant to stop the password from being tried again, but "old1" was not tried at all. One slip while typing costs the user a saved password that may still be perfectly good.

Both cases need the same fact, so I compute it once next to the password choice: usesStoredPassword is true when a stored password exists and equals the one being sent. I compare values and do not merely check whether the command had a password, because someone may type exactly what is saved. If that login fails, the saved value really has been tried and should go, as it does today. If it succeeds, there is nothing to replace.

For replacement I could simply drop the null check and call SetPassword over the existing entry. Whether the store overwrites an existing entry under the same id is something these lines do not establish, and it would have to be checked for every implementation. Removing first and then setting relies only on the two operations this runner already uses. If the removal reports false, the old entry and the contract are left alone and SetPassword is not called.

Removing first does open a gap: the removal can succeed and the write can then fail. For that reason the contract is set to false as soon as the removal reports true, and to true only once SetPassword reports true. If the write reports false or throws, the contract says that no password is stored, which matches the store. The price is two ModifyContract calls for a successful replacement, which I accept for the sake of a truthful contract. Removal plus the contract update is also what the exception handler does, so one small private method serves both places. The replacement runs after phase one has returned, so a rejected new password never displaces the old one.

An empty string in the command needs care, since the ?? operator treats it as a real password and it overrides the stored one. If phase one accepts it, replacing "old1" with nothing would hardly be what anyone wants, so replacement also requires a non-empty password. The first save, with nothing stored yet, keeps its present condition, including for an empty password. Without SavePassword a successful login still leaves the store untouched.

Tests should pin down the calls and their order. With "old1" stored, "new2" entered and saving requested, a successful phase one gives a removal, the contract set to false, SetPassword with "new2", and the contract set to true; if SetPassword reports false, the last step is absent. With "typo" entered and an EFinanceException, neither the store nor the contract is touched and the exception still reaches the caller. With "old1" used and rejected, whether taken from the store or typed, it is removed and the contract is set to false. An empty entry with "old1" stored leaves "old1" in place on success and on failure.

@@ -2,8 +2,9 @@
  * Starts a PostFinance App login for an e-finance contract and keeps the saved password in step
  * with the outcome. Run loads the contract, chooses a password and calls PostFinanceAppLoginPhase1
  * synchronously. The session it returns is dispatched as a PostFinanceAppSessionEvent. After a
- * successful phase one a new password may be stored, and an EFinanceException removes a stored
- * one; each change is mirrored on the contract through ModifyContract.
+ * successful phase one a new password may be stored or may replace the stored one, and an
+ * EFinanceException removes the stored one if it was the password used; each change is mirrored
+ * on the contract through ModifyContract.
  */
 using Quanotra.Banking.Api.Exceptions;
 using Quanotra.Banking.Api.Implementation.Responses;
@@ -38,6 +39,11 @@
             // one receives an empty string.
             var password = this.Command.Password ?? storedPassword ?? "";
             var savePassword = this.Command.SavePassword ?? false;
+            // True when phase one receives the stored password, whether it came from the store or
+            // was entered again in the command.
+            var usesStoredPassword = storedPassword != null && password == storedPassword;
+            // An empty password never replaces a stored one.
+            var replacesStoredPassword = storedPassword != null && !usesStoredPassword && password.Length > 0;
 
             try
             {
@@ -46,26 +52,44 @@
 
                 this.DispatchEvent(new PostFinanceAppSessionEvent(session));
 
-                // Saving happens only when requested, when no password was stored yet, and after
-                // phase one returned; the contract is modified with true only if SetPassword
-                // reports true.
-                if (savePassword && storedPassword == null && passwordsStore.SetPassword(this.Command.UserConfig, id, password).RunSync())
+                // Saving happens only when requested and after phase one returned. A different
+                // stored password is removed first, so the contract says false until SetPassword
+                // reports true for the new one.
+                if (savePassword)
                 {
-                    transmissionContractEngine.ModifyContract(this.Command.UserConfig, contract.Identification, true);
+                    var canStore = storedPassword == null
+                        || (replacesStoredPassword && this.RemoveStoredPassword(passwordsStore, transmissionContractEngine, contract, id));
+
+                    if (canStore && passwordsStore.SetPassword(this.Command.UserConfig, id, password).RunSync())
+                    {
+                        transmissionContractEngine.ModifyContract(this.Command.UserConfig, contract.Identification, true);
+                    }
                 }
             }
             catch (EFinanceException)
             {
-                // On an EFinanceException any stored password is removed so it is not tried again;
-                // a true removal sets the contract with false, and the exception is rethrown
-                // unchanged.
-                if (storedPassword != null && passwordsStore.RemovePassword(this.Command.UserConfig, id).RunSync())
+                // On an EFinanceException the stored password is removed so it is not tried again,
+                // but only if it was the one used; the exception is rethrown unchanged.
+                if (usesStoredPassword)
                 {
-                    transmissionContractEngine.ModifyContract(this.Command.UserConfig, contract.Identification, false);
+                    this.RemoveStoredPassword(passwordsStore, transmissionContractEngine, contract, id);
                 }
 
                 throw;
             }
         }
+
+        // Removes the stored password and, if the store reports true, sets the contract with false.
+        // Returns what the store reported.
+        private bool RemoveStoredPassword(IPasswordsStore passwordsStore, ITransmissionContractEngine transmissionContractEngine, IEFinanceContract contract, string id)
+        {
+            if (!passwordsStore.RemovePassword(this.Command.UserConfig, id).RunSync())
+            {
+                return false;
+            }
+
+            transmissionContractEngine.ModifyContract(this.Command.UserConfig, contract.Identification, false);
+            return true;
+        }
     }
 }
